In the N2615 report check, the seventeen column 5 total rules each spell out the same nine summed columns twice, once in the arithmetic and once in the message text. Changing which columns make up the total means touching seventeen sums and seventeen literals. One missed line leaves a row checked differently from the others, or reports a formula it did not apply. The columns that feed the total should be stated once for checking and reporting alike, so all rows from 9 to 25 stay consistent. The returned text must stay exactly as it is today, including order, spacing and line endings.

The first seventeen rules all ask the same question of a different row: does column 5 equal the sum of columns 6, 7, 10, 11, 12, 15, 16, 17 and 18? Today each row from 9 to 25 answers it with its own block. The block loads iparam1 from column 5, loads iparam2 from a nine-term expression, compares them, and appends a long literal that names the same nine cells again.

The cause of the trouble is that the column set has no home of its own. It exists only as indices inside seventeen expressions and as digits inside seventeen strings. The comment beside rule 2 already concedes this: adding or removing a column means going through every sum line and every message literal, or the rows stop being checked alike. The comment above it says that the message will not follow a changed index on its own.

Neither kind of slip is caught by the compiler. If one row's sum loses a term, the code still builds and that row quietly applies a different rule. If the sum is right but the literal is stale, the user reads a formula that does not add up to the figure printed after it. For a check whose whole product is an explanation of what is wrong, the second case is nearly as bad as the first.

I want one list of summed columns and one routine that checks a single row against it. The routine walks the list once, and on each step it adds the cell to the sum and the cell's name to the formula text. Because both come from the same step, the text can only name the cells that were really added. The main method then loops over rows 9 to 25 and appends whatever each row returns.

A smaller step would be to keep the seventeen regions and share only the arithmetic, leaving the literals in place. That removes half of the duplication and keeps the half that misleads readers when it goes stale. Another would be to keep the regions and turn each into a one-line call, but then the row number is still typed seventeen times for no gain. The rows are consecutive and the rule numbers follow them, rule n being row n + 8, so a loop says the same thing more plainly.

I leave the comparison rules that begin at rule 18 in their present form. Each of them names at most two cells, so there is no long column list to drift, and the column 5 total is the part where a single change of definition fans out into dozens of places. Mixing the two would make it harder to confirm that the output is unchanged.

The output has to be identical to the character, since the text goes back to whoever calls the method and probably reaches a screen or a file. The message starts with a space, then the total cell, then " =( ", the nine cell names joined by " + ", then " )(" and the two figures with "==" between them. It ends with a carriage return and a line feed. I assemble exactly those pieces. The carriage return and line feed stay as separate characters appended to a string, because adding the two characters to each other first would yield the number 23.

Take row 9 with 100 in column 5 and 10, 20, 0, 30, 5, 15, 10, 5, 0 in the summed columns. The present lines compute 95, find it different from 100, and append the row 9 formula followed by "(100==95)". The new lines read 100, start at 10, add the other eight cells to reach 95, and collect the names from 行9列6 to 行9列18 on the way. They return the same line with the same "(100==95)" ending.

Take row 11 with 40 and 60 in columns 6 and 7 and zeros in the other seven. With 100 in column 5, neither form produces anything; the routine returns an empty string, and appending that leaves the result untouched. With 99.99 in column 5, both produce a line ending in "(99.99==100)". The comparison stays exact decimal equality, with no tolerance brought in.

One detail deserves care: decimals carry their scale into ToString, so a cell stored as 12.50 prints with its trailing zero. I begin the sum with the first listed cell rather than with a zero, and add the others from left to right. That is the same sequence of additions the present expression performs, so the printed sum keeps the same scale, and an extreme value overflows at the same step as before.

Failure behaviour also needs to match. The present code reads column 5 of row 9 first, then columns 6 to 18 in list order, then moves to row 10. The routine keeps that order, so a null array still fails on the first read, and a grid that is too small still throws when the loop reaches the missing cell. I add no guard, because the method's present contract is to throw in those cases.

Several comments have to move with the code. The one on iparam2 says that it holds a computed sum in rules 1 to 17, which stops being true once the routine keeps its own values, and the one on iparam1 speaks of every rule. The remark in the file header about two shared scratch variables no longer fits either. The useful notes in the old blocks, on scale, culture and line endings, belong beside the routine, while the point about rows 14, 16, 18 and 20 answering to a second rule on column 18 belongs at the loop.

Both additions are private, and I give them names that carry the report number, because the class is partial and its other parts probably hold similar checks for other reports. I still have to confirm that nothing else in the class uses those names. The public method keeps its name, parameter and return type, so callers have nothing to adapt.

A test should pin the complete string rather than just its emptiness. A grid of zeros should return an empty string. Setting only column 5 of each row in turn to 1 should give exactly one line, with the right row number throughout and "(1==0)" at the end; doing this for rows 9 and 25 in particular fixes both ends of the loop. Putting 1 in each summed column of row 9 in turn, with column 5 also at 1, should give no total line, which proves that the list is complete. A last case with two failing rows should confirm that the lower row is reported first.

@@ -4,8 +4,8 @@
  * column numbers. For each of rows 9 to 25 the code checks three things: that column 5 equals the
  * sum of nine other columns, that column 7 ≥ 8 ≥ 9, and that column 12 ≥ 13 ≥ 14. Rows 14, 16, 18
  * and 20 must also have a zero column 18. The checks run in a fixed order with no early exit,
- * sharing two scratch variables and one growing result string, so an empty return means every rule
- * passed.
+ * adding to one growing result string, so an empty return means every rule passed. The column 5
+ * totals all go through one helper, which takes the summed columns from a single list.
  */
 using System;
 
@@ -14,6 +14,13 @@
 /// </summary>
 public partial class formulaClac
 {
+    /// <summary>
+    /// The columns of report N2615 that add up to column 5, in the order the messages name them.
+    /// Rules 1 to 17 take both their sum and their message text from this list, so a change here
+    /// applies to every row at once.
+    /// </summary>
+    private static readonly int[] sumColumnsN2615 = { 6, 7, 10, 11, 12, 15, 16, 17, 18 };
+
     /// <summary>
     /// The method only reads the array and never writes to it. Because arrRptData[9, 5] is row 9
     /// column 5, the first dimension must reach index 25 and the second index 18. Otherwise the
@@ -116,202 +123,24 @@
         #endregion
         //校验结果开始
         String s = string.Empty;
-        // iparam1 holds the left-hand side of the rule under test. Every block assigns it before
+        // iparam1 holds the left-hand side of rules 18 to 89. Each of those blocks assigns it before
         // reading it, so no value carries from one rule into the next. Reordering the blocks
         // changes only the order of the report lines, not which rules fail.
         decimal iparam1 = 0;
-        // iparam2 holds the right-hand side: a computed sum in rules 1 to 17 and a single cell in
-        // rules 18 to 85. Rules 86 to 89 neither assign nor read it, so during those blocks it
+        // iparam2 holds the right-hand side of rules 18 to 85, which is always a single cell. Rules
+        // 1 to 17 use neither variable, because checkN2615Total keeps its own stored total and
+        // computed sum. Rules 86 to 89 neither assign nor read iparam2, so during those blocks it
         // still holds column 14 of row 25 from rule 85.
         decimal iparam2 = 0;
-        #region 检验公式 1
-        // Column 5 is the stored total for the row. It is kept separate from the sum built on the
-        // next line so the message can show both the stored figure and the computed one.
-        iparam1 = arrRptData[9, 5];
-        // The sum takes columns 6, 7, 10, 11, 12, 15, 16, 17 and 18. Columns 8, 9, 13 and 14 are
-        // left out and are only bounded by the chain rules further down. Decimal addition is exact
-        // for report-sized figures, so no rounding tolerance is needed. It throws
-        // OverflowException only beyond about 7.9 × 10^28.
-        iparam2 = arrRptData[9, 6] + arrRptData[9, 7] + arrRptData[9, 10] + arrRptData[9, 11] + arrRptData[9, 12] + arrRptData[9, 15] + arrRptData[9, 16] + arrRptData[9, 17] + arrRptData[9, 18];
-        // Decimal equality ignores scale, so 100m equals 100.00m and a stored 1.50 matches a
-        // computed 1.5. Any other difference, even 0.01, fails the rule. Example: column 5 = 100
-        // and the nine cells 10, 20, 0, 30, 5, 15, 10, 5, 0 sum to 95, so 100 != 95 and a line is
-        // added.
-        if (iparam1 != iparam2)
-        {
-            // For the example above, the appended text is the rule literal followed by "(100==95)"
-            // and CR LF, with the stored total first and the computed sum second. Each message
-            // starts with a space. Because the left operand is already a string, '\r' and '\n' are
-            // appended as characters. Grouping them as ('\r' + '\n') would add them as numbers, 13
-            // + 10 = 23, and print "23" instead of a line break.
-            s = s + " 行9列5 =( 行9列6 + 行9列7 + 行9列10 + 行9列11 + 行9列12 + 行9列15 + 行9列16 + 行9列17 + 行9列18 )(" + iparam1.ToString() + "==" + iparam2.ToString() + ")" + '\r' + '\n';
-        }
-        #endregion
-
-        #region 校验公式 2
-        // Rules 2 to 17 repeat rule 1 for rows 10 to 25, changing only the row index. To edit one
-        // row, change the left cell, every cell of the sum, and the message text. The message is a
-        // fixed literal and is not built from the indices, so it will not follow a changed index
-        // on its own.
-        iparam1 = arrRptData[10, 5];
-        // This uses the same nine columns as rule 1. Adding or removing a column in the total
-        // means editing all 17 sum lines and their 17 message literals, or the rows will stop
-        // being checked alike.
-        iparam2 = arrRptData[10, 6] + arrRptData[10, 7] + arrRptData[10, 10] + arrRptData[10, 11] + arrRptData[10, 12] + arrRptData[10, 15] + arrRptData[10, 16] + arrRptData[10, 17] + arrRptData[10, 18];
-        if (iparam1 != iparam2)
-        {
-            // The numbers in parentheses come from decimal.ToString() in the current culture. The
-            // decimal separator follows that culture, and a value keeps the trailing zeros it was
-            // stored with, so 12.50 prints as "12.50".
-            s = s + " 行10列5 =( 行10列6 + 行10列7 + 行10列10 + 行10列11 + 行10列12 + 行10列15 + 行10列16 + 行10列17 + 行10列18 )(" + iparam1.ToString() + "==" + iparam2.ToString() + ")" + '\r' + '\n';
-        }
-        #endregion
-
-        #region 校验公式 3
-        iparam1 = arrRptData[11, 5];
-        // Example for row 11: cells 6 and 7 holding 40 and 60, with the other seven summed cells
-        // zero, give 100. A column 5 of 100 passes, and a column 5 of 99.99 fails with
-        // "(99.99==100)".
-        iparam2 = arrRptData[11, 6] + arrRptData[11, 7] + arrRptData[11, 10] + arrRptData[11, 11] + arrRptData[11, 12] + arrRptData[11, 15] + arrRptData[11, 16] + arrRptData[11, 17] + arrRptData[11, 18];
-        if (iparam1 != iparam2)
-        {
-            s = s + " 行11列5 =( 行11列6 + 行11列7 + 行11列10 + 行11列11 + 行11列12 + 行11列15 + 行11列16 + 行11列17 + 行11列18 )(" + iparam1.ToString() + "==" + iparam2.ToString() + ")" + '\r' + '\n';
-        }
-        #endregion
-
-        #region 校验公式 4
-        iparam1 = arrRptData[12, 5];
-        iparam2 = arrRptData[12, 6] + arrRptData[12, 7] + arrRptData[12, 10] + arrRptData[12, 11] + arrRptData[12, 12] + arrRptData[12, 15] + arrRptData[12, 16] + arrRptData[12, 17] + arrRptData[12, 18];
-        if (iparam1 != iparam2)
-        {
-            s = s + " 行12列5 =( 行12列6 + 行12列7 + 行12列10 + 行12列11 + 行12列12 + 行12列15 + 行12列16 + 行12列17 + 行12列18 )(" + iparam1.ToString() + "==" + iparam2.ToString() + ")" + '\r' + '\n';
-        }
-        #endregion
-
-        #region 校验公式 5
-        iparam1 = arrRptData[13, 5];
-        iparam2 = arrRptData[13, 6] + arrRptData[13, 7] + arrRptData[13, 10] + arrRptData[13, 11] + arrRptData[13, 12] + arrRptData[13, 15] + arrRptData[13, 16] + arrRptData[13, 17] + arrRptData[13, 18];
-        if (iparam1 != iparam2)
-        {
-            s = s + " 行13列5 =( 行13列6 + 行13列7 + 行13列10 + 行13列11 + 行13列12 + 行13列15 + 行13列16 + 行13列17 + 行13列18 )(" + iparam1.ToString() + "==" + iparam2.ToString() + ")" + '\r' + '\n';
-        }
-        #endregion
-
-        #region 校验公式 6
-        // Row 14's column 18 is part of this sum and must also be zero under rule 86. A nonzero
-        // value there can therefore produce two report lines, one from each rule, if column 5 does
-        // not absorb it.
-        iparam1 = arrRptData[14, 5];
-        iparam2 = arrRptData[14, 6] + arrRptData[14, 7] + arrRptData[14, 10] + arrRptData[14, 11] + arrRptData[14, 12] + arrRptData[14, 15] + arrRptData[14, 16] + arrRptData[14, 17] + arrRptData[14, 18];
-        if (iparam1 != iparam2)
-        {
-            s = s + " 行14列5 =( 行14列6 + 行14列7 + 行14列10 + 行14列11 + 行14列12 + 行14列15 + 行14列16 + 行14列17 + 行14列18 )(" + iparam1.ToString() + "==" + iparam2.ToString() + ")" + '\r' + '\n';
-        }
-        #endregion
-
-        #region 校验公式 7
-        iparam1 = arrRptData[15, 5];
-        iparam2 = arrRptData[15, 6] + arrRptData[15, 7] + arrRptData[15, 10] + arrRptData[15, 11] + arrRptData[15, 12] + arrRptData[15, 15] + arrRptData[15, 16] + arrRptData[15, 17] + arrRptData[15, 18];
-        if (iparam1 != iparam2)
-        {
-            s = s + " 行15列5 =( 行15列6 + 行15列7 + 行15列10 + 行15列11 + 行15列12 + 行15列15 + 行15列16 + 行15列17 + 行15列18 )(" + iparam1.ToString() + "==" + iparam2.ToString() + ")" + '\r' + '\n';
-        }
-        #endregion
-
-        #region 校验公式 8
-        // Row 16 is in the same position as row 14: its column 18 feeds this total and is also
-        // tested by rule 87.
-        iparam1 = arrRptData[16, 5];
-        iparam2 = arrRptData[16, 6] + arrRptData[16, 7] + arrRptData[16, 10] + arrRptData[16, 11] + arrRptData[16, 12] + arrRptData[16, 15] + arrRptData[16, 16] + arrRptData[16, 17] + arrRptData[16, 18];
-        if (iparam1 != iparam2)
-        {
-            s = s + " 行16列5 =( 行16列6 + 行16列7 + 行16列10 + 行16列11 + 行16列12 + 行16列15 + 行16列16 + 行16列17 + 行16列18 )(" + iparam1.ToString() + "==" + iparam2.ToString() + ")" + '\r' + '\n';
-        }
-        #endregion
-
-        #region 校验公式 9
-        iparam1 = arrRptData[17, 5];
-        iparam2 = arrRptData[17, 6] + arrRptData[17, 7] + arrRptData[17, 10] + arrRptData[17, 11] + arrRptData[17, 12] + arrRptData[17, 15] + arrRptData[17, 16] + arrRptData[17, 17] + arrRptData[17, 18];
-        if (iparam1 != iparam2)
-        {
-            s = s + " 行17列5 =( 行17列6 + 行17列7 + 行17列10 + 行17列11 + 行17列12 + 行17列15 + 行17列16 + 行17列17 + 行17列18 )(" + iparam1.ToString() + "==" + iparam2.ToString() + ")" + '\r' + '\n';
-        }
-        #endregion
-
-        #region 校验公式 10
-        // Row 18's column 18 feeds this total and is also required to be zero by rule 88.
-        iparam1 = arrRptData[18, 5];
-        iparam2 = arrRptData[18, 6] + arrRptData[18, 7] + arrRptData[18, 10] + arrRptData[18, 11] + arrRptData[18, 12] + arrRptData[18, 15] + arrRptData[18, 16] + arrRptData[18, 17] + arrRptData[18, 18];
-        if (iparam1 != iparam2)
-        {
-            s = s + " 行18列5 =( 行18列6 + 行18列7 + 行18列10 + 行18列11 + 行18列12 + 行18列15 + 行18列16 + 行18列17 + 行18列18 )(" + iparam1.ToString() + "==" + iparam2.ToString() + ")" + '\r' + '\n';
-        }
-        #endregion
-
-        #region 校验公式 11
-        iparam1 = arrRptData[19, 5];
-        iparam2 = arrRptData[19, 6] + arrRptData[19, 7] + arrRptData[19, 10] + arrRptData[19, 11] + arrRptData[19, 12] + arrRptData[19, 15] + arrRptData[19, 16] + arrRptData[19, 17] + arrRptData[19, 18];
-        if (iparam1 != iparam2)
-        {
-            s = s + " 行19列5 =( 行19列6 + 行19列7 + 行19列10 + 行19列11 + 行19列12 + 行19列15 + 行19列16 + 行19列17 + 行19列18 )(" + iparam1.ToString() + "==" + iparam2.ToString() + ")" + '\r' + '\n';
-        }
-        #endregion
-
-        #region 校验公式 12
-        // Row 20's column 18 feeds this total and is also required to be zero by rule 89. It is
-        // the last row that faces both rules.
-        iparam1 = arrRptData[20, 5];
-        iparam2 = arrRptData[20, 6] + arrRptData[20, 7] + arrRptData[20, 10] + arrRptData[20, 11] + arrRptData[20, 12] + arrRptData[20, 15] + arrRptData[20, 16] + arrRptData[20, 17] + arrRptData[20, 18];
-        if (iparam1 != iparam2)
-        {
-            s = s + " 行20列5 =( 行20列6 + 行20列7 + 行20列10 + 行20列11 + 行20列12 + 行20列15 + 行20列16 + 行20列17 + 行20列18 )(" + iparam1.ToString() + "==" + iparam2.ToString() + ")" + '\r' + '\n';
-        }
-        #endregion
-
-        #region 校验公式 13
-        iparam1 = arrRptData[21, 5];
-        iparam2 = arrRptData[21, 6] + arrRptData[21, 7] + arrRptData[21, 10] + arrRptData[21, 11] + arrRptData[21, 12] + arrRptData[21, 15] + arrRptData[21, 16] + arrRptData[21, 17] + arrRptData[21, 18];
-        if (iparam1 != iparam2)
-        {
-            s = s + " 行21列5 =( 行21列6 + 行21列7 + 行21列10 + 行21列11 + 行21列12 + 行21列15 + 行21列16 + 行21列17 + 行21列18 )(" + iparam1.ToString() + "==" + iparam2.ToString() + ")" + '\r' + '\n';
-        }
-        #endregion
-
-        #region 校验公式 14
-        iparam1 = arrRptData[22, 5];
-        iparam2 = arrRptData[22, 6] + arrRptData[22, 7] + arrRptData[22, 10] + arrRptData[22, 11] + arrRptData[22, 12] + arrRptData[22, 15] + arrRptData[22, 16] + arrRptData[22, 17] + arrRptData[22, 18];
-        if (iparam1 != iparam2)
-        {
-            s = s + " 行22列5 =( 行22列6 + 行22列7 + 行22列10 + 行22列11 + 行22列12 + 行22列15 + 行22列16 + 行22列17 + 行22列18 )(" + iparam1.ToString() + "==" + iparam2.ToString() + ")" + '\r' + '\n';
-        }
-        #endregion
-
-        #region 校验公式 15
-        iparam1 = arrRptData[23, 5];
-        iparam2 = arrRptData[23, 6] + arrRptData[23, 7] + arrRptData[23, 10] + arrRptData[23, 11] + arrRptData[23, 12] + arrRptData[23, 15] + arrRptData[23, 16] + arrRptData[23, 17] + arrRptData[23, 18];
-        if (iparam1 != iparam2)
-        {
-            s = s + " 行23列5 =( 行23列6 + 行23列7 + 行23列10 + 行23列11 + 行23列12 + 行23列15 + 行23列16 + 行23列17 + 行23列18 )(" + iparam1.ToString() + "==" + iparam2.ToString() + ")" + '\r' + '\n';
-        }
-        #endregion
-
-        #region 校验公式 16
-        iparam1 = arrRptData[24, 5];
-        iparam2 = arrRptData[24, 6] + arrRptData[24, 7] + arrRptData[24, 10] + arrRptData[24, 11] + arrRptData[24, 12] + arrRptData[24, 15] + arrRptData[24, 16] + arrRptData[24, 17] + arrRptData[24, 18];
-        if (iparam1 != iparam2)
-        {
-            s = s + " 行24列5 =( 行24列6 + 行24列7 + 行24列10 + 行24列11 + 行24列12 + 行24列15 + 行24列16 + 行24列17 + 行24列18 )(" + iparam1.ToString() + "==" + iparam2.ToString() + ")" + '\r' + '\n';
-        }
-        #endregion
-
-        #region 校验公式 17
-        // Rule 17 is the last total check and covers row 25. The 17 rows from 9 to 25 are the same
-        // range used by each of the four chain groups that follow.
-        iparam1 = arrRptData[25, 5];
-        iparam2 = arrRptData[25, 6] + arrRptData[25, 7] + arrRptData[25, 10] + arrRptData[25, 11] + arrRptData[25, 12] + arrRptData[25, 15] + arrRptData[25, 16] + arrRptData[25, 17] + arrRptData[25, 18];
-        if (iparam1 != iparam2)
-        {
-            s = s + " 行25列5 =( 行25列6 + 行25列7 + 行25列10 + 行25列11 + 行25列12 + 行25列15 + 行25列16 + 行25列17 + 行25列18 )(" + iparam1.ToString() + "==" + iparam2.ToString() + ")" + '\r' + '\n';
+        #region 校验公式 1-17
+        // Rules 1 to 17 compare the stored total in column 5 with the sum of its columns, one rule
+        // per row, so rule n covers row n + 8. The 17 rows from 9 to 25 are the same range used by
+        // each of the four chain groups that follow. In rows 14, 16, 18 and 20 column 18 is part of
+        // the sum and must also be zero under rules 86 to 89, so a nonzero value there can produce
+        // two report lines if column 5 does not absorb it.
+        for (int row = 9; row <= 25; row++)
+        {
+            s = s + checkN2615Total(arrRptData, row);
         }
         #endregion
 
@@ -1001,4 +830,35 @@
         // equals the number of failures.
         return s;
     }
+
+    /// <summary>
+    /// Checks that column 5 of one row equals the sum of the columns in sumColumnsN2615. Returns an
+    /// empty string when it does, otherwise one report line that ends with CR LF.
+    /// </summary>
+    private static string checkN2615Total(decimal[,] arrRptData, int row)
+    {
+        string cell = "行" + row.ToString() + "列";
+        // The stored total is kept separate from the computed sum so the message can show both.
+        decimal total = arrRptData[row, 5];
+        // The sum starts from the first listed cell, not from zero, and adds the others in list
+        // order. Each step also adds the cell's name to the formula text, so the message always
+        // names exactly the cells that were summed.
+        decimal sum = arrRptData[row, sumColumnsN2615[0]];
+        string formula = cell + sumColumnsN2615[0].ToString();
+        for (int i = 1; i < sumColumnsN2615.Length; i++)
+        {
+            sum = sum + arrRptData[row, sumColumnsN2615[i]];
+            formula = formula + " + " + cell + sumColumnsN2615[i].ToString();
+        }
+        // Decimal equality ignores scale, so 100m equals 100.00m. Any other difference, even 0.01,
+        // fails the rule.
+        if (total != sum)
+        {
+            // Example: a stored 100 against a computed 95 ends in "(100==95)". The numbers are
+            // printed in the current culture and keep their trailing zeros. '\r' and '\n' must each
+            // be appended to the string; ('\r' + '\n') would add them as numbers and print "23".
+            return " " + cell + "5 =( " + formula + " )(" + total.ToString() + "==" + sum.ToString() + ")" + '\r' + '\n';
+        }
+        return string.Empty;
+    }
 }
